Once a jornada's results are known, the multiple can't tell the player how it did. The only way to check today is to expand it into columns and compare each one by hand, and that expansion refuses anything above 1024 columns, so larger multiples can't be checked at all.

I'd like the multiple to answer, for a result written in the same 16-sign format its columns use:
- whether a given column belongs to it;
- how many hits a column gets;
- whether the pleno al 15 is right;
- how many of its columns reach each number of hits, with no size limit.

The columns it already produces must stay exactly the same.

The class holds a quiniela multiple as two grids. MultipleMat has 14 rows of '1', 'X' and '2' marks, and MultipleMat15 has two rows of '0', '1', '2' and 'M' marks. NumCombinaciones multiplies the marks per match row and returns 0 when something is incomplete. ACombinaciones expands the multiple into column strings through the recursive GeneraCombinaciones. Each column is 14 signs followed by the two extra-row signs. ACombinaciones returns null when NumCombinaciones is 0 or above NUM_MAX_COLUMNAS, which is 1024. QuinielaCombis builds its column list from that call, so the strings it produces are part of the program's contract.

Nothing in the class looks at results. The natural next thing a player does with a multiple is check it against the jornada's results. Today the only route is to expand it and compare every column, and that route is closed past 1024 columns. A multiple with seven triples already has 2187 columns, and the cap rejects it. The counting problem doesn't need the expansion at all.

I want the result in exactly the format of an expanded column: 14 signs from "1X2" followed by two signs from "012M". That way a result, a column from ACombinaciones and a column typed by the user all share one alphabet and can be compared character by character. I'll validate that format strictly in one private static helper. It checks for null, a length other than 16, or a sign outside the alphabet for its position, and throws ArgumentException naming the position. I keep lowercase 'x' invalid, because GeneraCombinaciones always writes 'X' and accepting two spellings would make equal columns compare unequal. Since this needs ArgumentException, the file gains a `using System;`.

To make sure the checker and the generator cannot drift apart, I'll put the sign alphabets into constants, SIGNOS = "1X2" and SIGNOS15 = "012M", next to NUM_MAX_COLUMNAS. GeneraCombinaciones will then read from them instead of its chains of ifs on j. For the match rows, three ifs that pick "1", "X" or "2" by j become one recursive call with `cad + SIGNOS[j]`. For the extra rows, four ifs like `MultipleMat15[x, j] && j == 0` become a single `if (MultipleMat15[x, j]) cad += SIGNOS15[j];`. Adding a char to a string yields the same text as adding the one-letter string, so every column comes out identical and in the same order.

The length test `cad.Length == 14 + 2` becomes a LONG_COLUMNA constant. The validator uses the same constant, so a "full column" means the same thing in both places. The comment above that test stays true: more marks still make the string longer and none makes it shorter.

I'm adding four pieces of behaviour. Contiene tells whether one column belongs to the multiple, checking each position's mark directly. It first returns false when NumCombinaciones is 0. Without that check, an extra row with two marks would let a column "match" even though ACombinaciones would never produce it.

The static Aciertos counts the match signs in which two columns agree. It is useful for columns already expanded by QuinielaCombis.

AciertaPleno compares the extra rows. It requires every mark in MultipleMat15 to be set exactly when its sign equals the result's sign, so a row with zero or two marks fails. That matches how Correcta treats such rows.

The core is Escrutinio, which returns an array of 15 counts: element k is the number of columns with exactly k hits among the 14 matches.

I compute Escrutinio row by row rather than by expansion. For row i, `acertados` is 1 if the mark for the result's sign is set, else 0. `fallados` is the number of set marks minus `acertados`. Starting from `porAciertos[0] = 1`, each row turns the distribution into new[k] = old[k]·fallados + old[k−1]·acertados. Walking k downwards from i+1 lets this run in place, because old[k−1] is read before it is overwritten. The counts always add up to NumCombinaciones, which is at most 3^14 = 4782969, so int is enough. No NUM_MAX_COLUMNAS check applies here, since nothing is ever expanded.

I considered building Escrutinio on ACombinaciones plus Aciertos, since the code already offers that path. I rejected it. It would inherit the 1024 limit and the null return for exactly the large multiples where checking by hand is hardest, and it would build up to 1024 strings just to count them.

When the multiple is invalid (NumCombinaciones is 0), Escrutinio returns null, the same signal ACombinaciones gives. I prefer that to an all-zero array, which a caller could mistake for "no hits". The result's extra-row signs are validated but ignored by Escrutinio; the pleno is AciertaPleno's job. The reason is that the pleno doesn't vary across columns: a valid multiple has a single pleno choice.

Take a fresh multiple: the constructor marks column 0 everywhere, so it has one column, fourteen '1's and "00". Against "11111111111111" + "00", the present code offers only ACombinaciones, which returns that single column for manual comparison. The new Escrutinio returns 1 at index 14 and 0 elsewhere, and AciertaPleno is true. If the first sign of the result is 'X' instead, the count moves to index 13, Contiene is false and Aciertos on the column gives 13.

Now take a multiple with all three marks on row 0 and the defaults elsewhere. Against the all-'1' result, row 0 gives acertados 1 and fallados 2, leaving [2, 1]. The remaining thirteen rows each shift by one hit, ending with 2 at index 13 and 1 at index 14, and the total is 3 = NumCombinaciones.

Take instead the existing test case that presses column 2 on seven rows. The exact setup is probably checked there as 4 × 2187 combinations. ACombinaciones still returns null, but Escrutinio returns a full distribution summing to 8748.

Callers see no difference in existing behaviour. ACombinaciones, NumCombinaciones, Correcta, ToString and the Pulsar family keep their results, and the new members only add. Tests should pin down several things:
- the round trip that every column from ACombinaciones satisfies Contiene, with Aciertos against itself equal to 14;
- Escrutinio summing to NumCombinaciones both below and above 1024;
- the two hand-worked distributions above;
- AciertaPleno failing when an extra row has two marks;
- ArgumentException for a 15-sign string or an 'x' in lowercase.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Peldenix
@@ -9,6 +10,16 @@
         /// ACombinaciones both reject anything larger.
         /// </summary>
         const int NUM_MAX_COLUMNAS = 1024;
+        /// <summary>
+        /// Signs written for match columns 0, 1 and 2 and for extra-row columns 0 to 3. The expansion
+        /// and the scrutiny both read them from here, so a result uses the same alphabet as a column.
+        /// </summary>
+        const string SIGNOS = "1X2";
+        const string SIGNOS15 = "012M";
+        /// <summary>
+        /// Length of a full column or result: 14 match signs followed by the two extra-row signs.
+        /// </summary>
+        const int LONG_COLUMNA = 14 + 2;
         public int Jornada { get; set; }
         public int Temporada { get; set; }
         /// <summary>
@@ -190,6 +201,28 @@
         {
             return MultipleMat[i, j];
         }
+        /// <summary>
+        /// True when the column, in the format produced by ACombinaciones, is one of the columns of
+        /// this multiple. Nothing is expanded, so it also works past NUM_MAX_COLUMNAS. An invalid
+        /// multiple contains no column. Throws ArgumentException for a malformed column.
+        /// </summary>
+        public bool Contiene(string combinacion)
+        {
+            ComprobarColumna(combinacion);
+            if (NumCombinaciones() == 0)
+                return false;
+            for (int i = 0; i < 14; i++)
+            {
+                if (!MultipleMat[i, SIGNOS.IndexOf(combinacion[i])])
+                    return false;
+            }
+            for (int x = 0; x < 2; x++)
+            {
+                if (!MultipleMat15[x, SIGNOS15.IndexOf(combinacion[14 + x])])
+                    return false;
+            }
+            return true;
+        }
         public bool EstaPulsado15(string classid)
         {
             // Ids for the extra rows continue after the grid, from 56 to 63. For example "57"
@@ -202,6 +235,23 @@
         {
             // Takes the overall row number (14 or 15), not the index inside MultipleMat15.
             return MultipleMat15[i - 14, j];
+        }
+        /// <summary>
+        /// True when each extra row has exactly one mark and it is the sign given by the last two
+        /// positions of the result. Throws ArgumentException for a malformed result.
+        /// </summary>
+        public bool AciertaPleno(string resultado)
+        {
+            ComprobarColumna(resultado);
+            for (int x = 0; x < 2; x++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    if (MultipleMat15[x, j] != (SIGNOS15[j] == resultado[14 + x]))
+                        return false;
+                }
+            }
+            return true;
         }
         public bool Pulsar15(string classid)
         {
@@ -222,6 +272,43 @@
         }
 
         /// <summary>
+        /// Scrutiny of the whole multiple against a result in the column format. Element k is the
+        /// number of columns with exactly k hits among the 14 matches, so the array has 15 elements
+        /// and adds up to NumCombinaciones(). It counts row by row instead of expanding, so it has no
+        /// NUM_MAX_COLUMNAS limit. The extra rows are checked by AciertaPleno, not here. Returns null,
+        /// like ACombinaciones, when the multiple is not valid, and throws ArgumentException for a
+        /// malformed result.
+        /// </summary>
+        public int[] Escrutinio(string resultado)
+        {
+            ComprobarColumna(resultado);
+            if (NumCombinaciones() == 0)
+                return null;
+            int[] porAciertos = new int[14 + 1];
+            porAciertos[0] = 1;
+            for (int i = 0; i < 14; i++)
+            {
+                int acertados = MultipleMat[i, SIGNOS.IndexOf(resultado[i])] ? 1 : 0;
+                int fallados = 0;
+                for (int j = 0; j < 3; j++)
+                {
+                    if (MultipleMat[i, j])
+                        fallados += 1;
+                }
+                fallados -= acertados;
+                // Walks downwards so that porAciertos[k - 1] still holds the count before this row.
+                for (int k = i + 1; k >= 0; k--)
+                {
+                    int sigue = porAciertos[k] * fallados;
+                    if (k > 0)
+                        sigue += porAciertos[k - 1] * acertados;
+                    porAciertos[k] = sigue;
+                }
+            }
+            return porAciertos;
+        }
+
+        /// <summary>
         /// Depth-first expansion over match row p. Column order makes '1' branches come before 'X'
         /// and '2'.
         /// </summary>
@@ -233,19 +320,13 @@
                 {
                     for (int j = 0; j < 4; j++)
                     {
-                        if (MultipleMat15[x, j] && j == 0)
-                            cad += "0";
-                        if (MultipleMat15[x, j] && j == 1)
-                            cad += "1";
-                        if (MultipleMat15[x, j] && j == 2)
-                            cad += "2";
-                        if (MultipleMat15[x, j] && j == 3)
-                            cad += "M";
+                        if (MultipleMat15[x, j])
+                            cad += SIGNOS15[j];
                     }
                 }
                 // Keeps the result only when each extra row contributed exactly one char. More
                 // marks make it longer and none makes it shorter.
-                if (cad.Length == 14 + 2)
+                if (cad.Length == LONG_COLUMNA)
                     listaCombs.Add(cad);
             }
             else
@@ -255,16 +336,45 @@
                     if (MultipleMat[p, j])
                     {
                         //pulsada en la posicio p
-                        if (j == 0)
-                            GeneraCombinaciones(cad + "1", listaCombs, p + 1);
-                        if (j == 1)
-                            GeneraCombinaciones(cad + "X", listaCombs, p + 1);
-                        if (j == 2)
-                            GeneraCombinaciones(cad + "2", listaCombs, p + 1);
+                        GeneraCombinaciones(cad + SIGNOS[j], listaCombs, p + 1);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Number of the 14 match signs in which the column agrees with the result. The extra rows
+        /// are not counted; see AciertaPleno. Throws ArgumentException if either string is malformed.
+        /// </summary>
+        public static int Aciertos(string combinacion, string resultado)
+        {
+            ComprobarColumna(combinacion);
+            ComprobarColumna(resultado);
+            int aciertos = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                if (combinacion[i] == resultado[i])
+                    aciertos += 1;
+            }
+            return aciertos;
+        }
+
+        /// <summary>
+        /// A column or result must have LONG_COLUMNA signs: SIGNOS in the first 14 positions and
+        /// SIGNOS15 in the last two. Only the upper-case 'X' is accepted, as GeneraCombinaciones
+        /// writes it.
+        /// </summary>
+        static void ComprobarColumna(string columna)
+        {
+            if (columna == null || columna.Length != LONG_COLUMNA)
+                throw new ArgumentException("La columna debe tener " + LONG_COLUMNA + " signos.", nameof(columna));
+            for (int i = 0; i < LONG_COLUMNA; i++)
+            {
+                string signos = i < 14 ? SIGNOS : SIGNOS15;
+                if (signos.IndexOf(columna[i]) < 0)
+                    throw new ArgumentException("Signo no valido en la posicion " + (i + 1) + ".", nameof(columna));
+            }
+        }
     }
 
 }
